When IRotate turns an 8-bit image by an angle that is not a multiple of 90 degrees, the frame corners the source does not reach keep whatever the output array already held: black in a fresh array, stale pixels in a reused one. Callers need to be able to choose the grey level of that uncovered area, because dark corners disturb later processing of light images. Existing calls must behave as they do now.

IRotate takes the input array, the sizes, a source rectangle, an angle and the output array, and nothing in that list says what the background should be. A tilted rectangle cannot cover an upright frame, so some destination pixels have no source pixel behind them. IPP's rotate leaves such pixels alone, so what ends up there is whatever pvtOutputImage contained beforehand. In a new array that is 0, which is black. In a reused array it is the previous picture.

A caller could fill the array before calling, but then each one has to know the layout and size that IRotate expects. That knowledge already sits next to the rotation: both steps equal the image widths, so the destination is packed, with one byte per pixel and no padding. Filling there is a plain loop over width times height. Painting the corners after the rotation would be worse, because a 0 in the result may be a genuine black pixel from the source and could not be told apart from an untouched one. Filling first and letting the rotation write over it avoids that question.

I want an extra overload with a nullable byte at the end, and the present eight-argument form forwards to it with null. GetROILocation calls IRotate with eight arguments, so it keeps compiling, and null skips the fill, so it gets the same pixels as today. I prefer this to an optional parameter, which would change the signature that already compiled callers bind to. I also prefer it to always filling with 0, which would silently overwrite anything a caller deliberately puts in the output array first.

Take a 100 by 100 source at 45 degrees with a 144 by 141 destination. The pixel at index 0 lies well outside the tilted square. Today it stays 0 in a fresh array, or 77 if an earlier use left 77 there. With a fill value of 255 the loop sets the first 20304 bytes to 255, the rotation then writes the covered pixels, and index 0 ends as 255 in both cases. With null it still ends as 0 or 77. If the source rectangle selects only part of the image, the larger uncovered area takes the fill value too.

Two edge cases matter. The fill runs before the rotation reads its input, so passing the same array as input and output with a fill value would wipe the source; the comment on the overload has to say the arrays must differ. Going through the managed array instead of the raw pointer also means that an output array shorter than width times height raises an index exception during the fill. A test should pin a corner pixel at 45 degrees with and without a fill value, a covered centre pixel that is identical either way, and bytes beyond width times height in an oversized array staying untouched by the fill.

@@ -125,6 +125,23 @@
         [CLSCompliant(false)]
         public static int IRotate(byte[] pvtInputImage, ref short psWidth, ref short psHeight, Rectangle srcROI, double dbAngle, byte[] pvtOutputImage, ref short pdWidth, ref short pdHeight)
         {
+            // No fill value: pixels the rotated source does not cover keep their old content.
+            return IRotate(pvtInputImage, ref psWidth, ref psHeight, srcROI, dbAngle, pvtOutputImage,
+                ref pdWidth, ref pdHeight, null);
+        }
+
+        /// <summary>
+        /// Same rotation as the overload without btFillValue, but destination pixels that the
+        /// rotated source does not cover are set to btFillValue. For example, 255 gives white
+        /// corners. Pass null to leave those pixels as they are in pvtOutputImage.
+        /// </summary>
+        /// <remarks>
+        /// The fill happens before the source is read, so with a fill value pvtInputImage and
+        /// pvtOutputImage must be different arrays.
+        /// </remarks>
+        [CLSCompliant(false)]
+        public static int IRotate(byte[] pvtInputImage, ref short psWidth, ref short psHeight, Rectangle srcROI, double dbAngle, byte[] pvtOutputImage, ref short pdWidth, ref short pdHeight, byte? btFillValue)
+        {
             
             double[,] bound = new double[2, 2];
             Rectangle roiRect = new Rectangle(0, 0, psWidth, psHeight);
@@ -169,6 +186,17 @@
                             {
                                 srcROI = new Rectangle(0, 0, psWidth, psHeight);
 
+                            }
+                            // IPP writes only the pixels that the rotated source covers, so the
+                            // background has to be in place before the rotation.
+                            if (btFillValue.HasValue)
+                            {
+                                byte btFill = btFillValue.Value;
+                                int iFillCount = DstImageSize.Width * DstImageSize.Height;
+                                for (int i = 0; i < iFillCount; i++)
+                                {
+                                    pvtOutputImage[i] = btFill;
+                                }
                             }
                             if (SrcImageSize.Width == 1280)
                             {
